Achievements are tracked per save, but the only notification fires the first time an id is ever unlocked globally. On a second playthrough, earning an achievement again in a new save gives the UI no signal, and nothing reports how many achievements that save has earned. Let listeners learn when the current save earns an achievement, and let callers ask for its unlocked and total counts. Existing notifications must stay as they are.

The controller offers one event, OnAchievementUpdated, and its comment is explicit: it is raised only the first time an id becomes unlocked in LocalStorage. UnlockAchievement then flags the save's own entry by setting ach.isUnlocked to true, and does so silently. The save therefore has its own notion of what has been earned, yet nobody is told when it changes. A player who starts a fresh story after finishing one earns achievements that the save records and the interface never hears about. The only way to know the save's progress is to take the data object and count entries by hand.

I could raise OnAchievementUpdated on every save unlock, but StoryController already subscribes to it and would begin reacting to unlocks it does not get today. A separate event, OnSaveAchievementUnlocked, keeps that contract intact and lets a screen opt in. It carries the same Achievement type, so a handler can be shared. For the numbers I prefer a query, GetSaveProgress, over extra event arguments, because a menu probably wants the figures without waiting for an unlock. The flag is set before the event is raised, so a handler that asks for progress already sees the new achievement counted.

The event has to mean a real transition. GamebookManager calls UnlockAchievement with an id, and a story passage can probably be visited twice, so an entry that is already unlocked returns early. Setting true over true did nothing useful anyway, and the global unlock still runs first on every call. On a first-ever unlock both events fire, the global one before the save one; a listener that subscribes to both has to expect that. An old save may also hold an id that achievementDB no longer has. Its entry is still flagged as now, but there is no Achievement to hand over, so no event is raised. For the same reason the counts walk achievementDB instead of the save's list, which keeps unlocked from ever exceeding total.

Take a database of a, b and c, and a new save with all three locked, where a is already unlocked in LocalStorage. Today UnlockAchievement("a") sets the entry's flag and raises nothing. With the change it sets the flag and raises OnSaveAchievementUnlocked with a's entry, and GetSaveProgress gives 1 and 3. A second UnlockAchievement("a") raises nothing on the save side, and the counts stay at 1 and 3.

A test should pin down that sequence, plus the case where the id is new to LocalStorage as well, checking that each event fires once and in order. It should also cover a save entry whose id is absent from the database: flagged, no save event, and not counted. An id with no entry in the save still returns before any of the new code, so it raises no save event either.

@@ -41,6 +41,12 @@
         /// achievementDB entry.
         /// </summary>
         public Action<Achievement> OnAchievementUpdated;
+        /// <summary>
+        /// Raised when UnlockAchievement turns a locked entry of the current save into an unlocked
+        /// one, with that id's achievementDB entry, even if an earlier save had already unlocked
+        /// the id globally. Load does not raise it.
+        /// </summary>
+        public Action<Achievement> OnSaveAchievementUnlocked;
         [SerializeField] private AchievementList achievementDB;
 
         /// <summary>
@@ -89,7 +95,33 @@
             if (IsExistingAchievement(id) == false) return;
 
             AchievementEntity ach = FindAchievementByID(id);
+            if (ach.isUnlocked) return;
+
             ach.isUnlocked = true;
+
+            // A save can hold an id that achievementDB no longer has; there is nothing to report
+            // for it.
+            Achievement achievement = achievementDB.FindItemByID(id);
+            if (achievement == null) return;
+
+            OnSaveAchievementUnlocked?.Invoke(achievement);
+        }
+
+        /// <summary>
+        /// Counts the achievementDB achievements and how many of them the current save has unlocked.
+        /// Save entries with ids unknown to achievementDB are left out of both numbers.
+        /// </summary>
+        public void GetSaveProgress(out int unlocked, out int total)
+        {
+            unlocked = 0;
+            total = 0;
+
+            foreach (Achievement origAch in achievementDB.achievements)
+            {
+                total++;
+                AchievementEntity ach = FindAchievementByID(origAch.id);
+                if (ach != null && ach.isUnlocked) unlocked++;
+            }
         }
 
         void InitAchievementsData()
